A bookmark node knows its parent and its own children, but it cannot say where it stands among its siblings. Code that wants the previous or next entry, a node's position, or whether it is first or last must dig into the parent's child list itself. It also has to remember that items, apps, memos and separators have no child list at all, and that asking them for LastIndex throws. Nodes should answer these position and neighbour questions directly, for any node type, and return a plain "none" answer instead of failing when there is nothing to report.

A FavNode is a container only if its constructor created the child list. IsFolder tests exactly that, and the field's own doc comment warns that Clear, the indexer, LastIndex, LastNode and every Add method use the list without checking it. So for an Item, App, Memo, Alias or Separator, both LastIndex and LastNode throw a NullReferenceException. Any caller that wants to know how many children a node has, or what comes first, must test IsFolder first or touch child directly. That is easy to forget when a routine walks a mixed tree.

The bigger gap is sideways movement. A node has a parent reference, and the parent has a List<FavNode>, but nothing on the node turns that into a position. To find the entry before or after a node, a caller has to write parent.child.IndexOf(node), check for -1, check the bounds, and check that parent is not null. The class already does this kind of work for its own job in other places. LastNode returns null for an empty list instead of throwing, and BookmarkInfo returns null instead of failing when there is no parent. Sibling queries belong next to those.

I want a small set of read-only queries. IndexOf(inNode) gives a direct child's position. Index gives this node's position in its parent. PrevSibling and NextSibling give the neighbours. IsFirstChild and IsLastChild are flags. ChildCount and FirstNode mirror LastIndex and LastNode. None of them change the tree, mark anything edited, or touch the list and tree view entries. That keeps the feature away from Edit, Update and the FavTool display calls, whose behaviour I don't want to disturb.

I build everything on one primitive, IndexOf on the container. It returns -1 when child is null or inNode is null, and otherwise it forwards to List.IndexOf. FavNode does not override Equals, so the lookup is by reference. Two different nodes with the same title and URL therefore cannot be confused, which is what a sibling lookup needs. Index then returns -1 when parent is null and parent.IndexOf(this) otherwise, and the sibling properties read only Index and the parent's list.

I could instead store a position on each node and keep it current in AddNode, InsertNode, Remove, Clear and the indexer setter. The code argues against that. Remove takes the node out of the parent's list but leaves its parent reference in place. Clear empties the list but leaves every child's parent pointing back. The indexer setter replaces an entry without touching either node. A cached position would go stale in all three cases. Asking the parent's list each time is linear, but child lists are bookmark folders and feed articles, and the answer is always true to the list as it is now.

Those same quirks decide the edge cases. After Remove, a node's parent is still set, but the parent's list no longer holds it. Index then gives -1, PrevSibling and NextSibling give null, and both IsFirstChild and IsLastChild give false. I test Index for -1 before I touch parent at all, so nothing dereferences a missing parent. A node cleared out by Clear behaves the same way.

Unknown-type nodes need a note. AddNode and InsertNode leave inNode.parent alone when the container is Unknown, so a node placed in an Unknown container still points to its original parent. Its Index reports its position in that original parent, or -1 if that parent no longer lists it. It never reports a position in the Unknown container. I think that is the honest answer given how parent is kept. A caller that needs the position inside the Unknown container can call IndexOf on that container directly, which is why IndexOf is public and not just a helper.

For the bounds, PrevSibling returns null when Index is at most 0. That covers both -1 and the first slot, and otherwise it returns parent.child[index - 1]. NextSibling returns null when Index is below 0 or at least parent.LastIndex, and otherwise it returns parent.child[index + 1]. Because || short-circuits, parent.LastIndex is only read once Index has shown that a parent exists and lists the node. That parent must have a child list, since IndexOf returned something other than -1. IsLastChild uses the same guard, index >= 0 && index == parent.LastIndex. IsFirstChild can simply compare Index with 0.

ChildCount returns 0 when child is null and child.Count otherwise. FirstNode returns null when ChildCount is 0 and child[0] otherwise. Unlike LastNode, FirstNode is therefore safe on non-folder nodes. I leave LastIndex and LastNode exactly as they are, because existing code relies on them and changing their failure mode is not part of this feature. The child field comment still holds, because it lists only the members that skip the check, and the new ones are not among them.

Here is a concrete case. Take a feed with three articles a, b and c, added in that order through AddItem or AddNode. Today b has no way to name a or c except through b.parent.child. Under the new lines, b.Index is 1, b.PrevSibling is a, b.NextSibling is c, and both b.IsFirstChild and b.IsLastChild are false. For c, Index is 2, which equals the feed's LastIndex of 2, so c.NextSibling is null and c.IsLastChild is true. For a, Index is 0, so a.PrevSibling is null and a.IsFirstChild is true.

Second case: an item made with AddItem. Today item.LastIndex throws, because child is null for FavType.Item. Under the new lines item.ChildCount is 0 and item.FirstNode is null, while item.LastIndex still throws as before. A parentless root from the parameterless constructor gives Index -1, null for both siblings, and false for both flags.

Nothing existing changes meaning. No constructor, Add method, Remove, Edit or Enable property is touched. The names I add are new, so they cannot clash with FavNode calls made elsewhere, such as AddApp, AddMemo, Clone, Busy or the Enable checks. One thing I should check is whether any other class already defines an extension or helper with the same names for FavNode. I expect none does, since callers currently go through FavTool for everything tree-related. The file's header comment describes what a node offers, so I add a sentence there about the sibling queries returning -1 or null.

For tests, I would build a root with three folders and check Index, PrevSibling, NextSibling, IsFirstChild and IsLastChild for each of them. Then I would Remove the middle one and check that its Index becomes -1, that both its siblings are null, and that the first folder's NextSibling is now the third. A single-child parent should give true for both flags. A separator from AddSeperator should give ChildCount 0 and FirstNode null without throwing. Finally, a node added through AddNode into an Unknown-type container should keep reporting its position in its original parent, while the Unknown container's IndexOf finds it at its own position.

@@ -2,7 +2,9 @@
  * Represents one entry of a bookmark tree, such as a root, folder, feed, feed article, item, app,
  * memo, alias or separator. Each node holds its texts, date strings, check state, and links to the
  * list and tree view entries that show it. A node becomes a container only when its constructor
- * creates the child list, and IsFolder tests just for that list. The Add methods create a typed
+ * creates the child list, and IsFolder tests just for that list. Sibling queries report a node's
+ * position among its parent's children and its neighbours, giving -1 or null instead of throwing
+ * when there is no parent, no child list or no such neighbour. The Add methods create a typed
  * child under this node and return it, while Update, Edit and Remove mark the owning feed database
  * or bookmark file as changed. Most path, display and permission queries are delegated to FavTool,
  * and the Enable properties combine the node's type, its top ancestor's type and that ancestor's
@@ -144,6 +146,18 @@
 			return inNode;
 		}
 		//-----------------------------------------------------------------------------------------------
+		// 子ノードの位置を取得
+		//-----------------------------------------------------------------------------------------------
+		public int IndexOf(FavNode inNode)
+		{
+			// Returns -1 when this node has no child list or when inNode is not one of its direct
+			// children. Deeper descendants are not searched, and nodes are compared by reference.
+			if(child == null || inNode == null){
+				return -1;
+			}
+			return child.IndexOf(inNode);
+		}
+		//-----------------------------------------------------------------------------------------------
 		// フォルダ追加
 		//-----------------------------------------------------------------------------------------------
 		public FavNode AddFolder(string inTitle, string inComment)
@@ -277,6 +291,21 @@
 				// True for any non-root, non-unknown node that either has no tree node or whose
 				// tree node is no longer attached to a TreeView control.
 				return type != FavType.Root && type != FavType.Unknown && (tree == null || (tree != null && tree.TreeView == null));
+			}
+		}
+		//-----------------------------------------------------------------------------------------------
+		// 親ノード内での位置を取得
+		//-----------------------------------------------------------------------------------------------
+		public int Index
+		{
+			get
+			{
+				// -1 for a parentless node, and also for a node that still points at a parent whose
+				// list no longer holds it, as happens after Remove or the parent's Clear.
+				if(parent == null){
+					return -1;
+				}
+				return parent.IndexOf(this);
 			}
 		}
 		//-----------------------------------------------------------------------------------------------
@@ -439,6 +468,24 @@
 			}
 		}
 		//-----------------------------------------------------------------------------------------------
+		// 子ノード数と先頭アクセス
+		//-----------------------------------------------------------------------------------------------
+		public int ChildCount{
+			get{
+				// 0 for nodes without a child list, so unlike LastIndex it can be asked of any node.
+				return child == null ? 0 : child.Count;
+			}
+		}
+		public FavNode FirstNode{
+			get{
+				if(ChildCount == 0){
+					return null;
+				}else{
+					return child[0];
+				}
+			}
+		}
+		//-----------------------------------------------------------------------------------------------
 		// 子ノードの後尾アクセス
 		//-----------------------------------------------------------------------------------------------
 		public int LastIndex{
@@ -459,6 +506,32 @@
 			}
 		}
 		//-----------------------------------------------------------------------------------------------
+		// 兄弟ノードへのアクセス
+		//-----------------------------------------------------------------------------------------------
+		public FavNode PrevSibling{
+			get{
+				// null for the first child, for a parentless node and for a node its parent no
+				// longer lists.
+				int index = Index;
+				if(index <= 0){
+					return null;
+				}else{
+					return parent.child[index - 1];
+				}
+			}
+		}
+		public FavNode NextSibling{
+			get{
+				// null for the last child and in the same cases as PrevSibling.
+				int index = Index;
+				if(index < 0 || index >= parent.LastIndex){
+					return null;
+				}else{
+					return parent.child[index + 1];
+				}
+			}
+		}
+		//-----------------------------------------------------------------------------------------------
 		// プロパティ
 		//-----------------------------------------------------------------------------------------------
 		public bool IsFolder
@@ -468,6 +541,22 @@
 				// Feeds, roots, trash, scrap and unknown nodes also count as folders here, since
 				// they all get a child list.
 				return child != null;
+			}
+		}
+		public bool IsFirstChild
+		{
+			get
+			{
+				return Index == 0;
+			}
+		}
+		public bool IsLastChild
+		{
+			get
+			{
+				// Both this and IsFirstChild are false for a node that is not in its parent's list.
+				int index = Index;
+				return index >= 0 && index == parent.LastIndex;
 			}
 		}
 		public bool IsRecent
